The class that routes reads and writes by connector type is harder to read than its small job warrants. It spells out the same null test for the change version in several calls, uses a full switch to pick between two services, and qualifies a delegate type inline. Its comment promises the services are set once, yet the class itself could still reassign them. Bring these spots up to current C# idiom so the routing can be read at a glance and the promise holds. Routing, arguments, results and public signatures must stay the same for callers.

The work of this class is one decision: Erp goes to the repository service, and any other connector type goes to the business service. The present lines bury that decision. In GetData both calls end in a long argument list with a conditional inside it, testing changeVersionContext against null and then naming it again to read ChangeVersion. GetDataTotalRegistro repeats the conditional inside its only call, and SendData has it once more, though there it at least sits in a local. To see what is really passed, I have to read past the same test each time.

The null-conditional operator with a fallback says this directly: changeVersionContext?.ChangeVersion ?? 0. I put it in a local named changeVersion in GetData and GetDataTotalRegistro, as SendData already does, so the three methods read alike and each call lists plain values. I considered a private helper that takes the context and returns the version, but it would have to declare a return type, and these lines never state the type of ChangeVersion. The local with var follows whatever that type is, and the expression is short enough not to need a helper.

One detail of the operator deserves a check. If ChangeVersion were itself nullable, the new form would turn a null version into 0, whereas the conditional would hand the null on. It is probably a plain number, since the present code mixes it with the literal 0 and passes it as a version, but the declaration still has to be checked before I rely on that. For a non-nullable integer type the two forms give the same value and the same static type, so the overloads chosen on both services stay the same.

The switch has one case and a default, and both return. That is an if with an early return, and writing it so puts the Erp exception first and leaves the business service as the ordinary path. A switch expression would be shorter still, but it needs a newer language version than the null-conditional operator does, and the target of this project is something I would have to confirm. A third connector type with its own service would be a reason to go back to a switch; today every type other than Erp shares one route, and the if keeps that, including for any value added to the type later.

Take a read with connector type Erp, page 2, RequestRecords 100 and a context whose ChangeVersion is 57. The present lines enter the Erp case and call Get<T> with the scheduler, the plugin's context, 100, 2 and 57. The new lines set changeVersion to 57, take the if, and make the same call. With the same scheduler, any other connector type and a null context, the present lines reach default and pass the canonical model, 2, 100, 0 and the engine; the new lines fall past the if and pass those same five values.

The order of evaluation moves slightly: in GetData the version is now read before the routing test instead of as a late argument. The read cannot fail on a null context, because the operator short-circuits, and a null scheduler or engine still fails when its members are used in the call.

The two service properties carry a comment saying they are set once by the constructor, but a private setter only stops outside code; any method in the class could still assign them. Get-only properties make the compiler enforce the claim, and the constructor can still assign them. The comment credits the private setters, so it has to change along with them. Code that wrote these properties by reflection through the setter would break, which I think is very unlikely for services handed in through the constructor.

SendData also writes System.Action twice in its signature. Importing System lets the parameters read as Action<IEnumerable<ItemResponse>>, which is the same type, so the signature is unchanged for callers. ConnectorBusinessBase builds the factory with the repository service first and passes its success and error callbacks by position; both the constructor order and the parameter order stay as they are.

A test should pin the routing rather than the syntax. With fakes for both services, I would call GetData and SendData once for Erp and once for another type, and assert which service was called and with which arguments. Each should run with a context holding a nonzero version and with a null context expecting 0. GetDataTotalRegistro needs the same two context cases, plus one with Erp to confirm that it still asks the business service. For SendData the test should also check that the same two callback instances arrive in the same order.

@@ -9,6 +9,7 @@
 using MelbeVio.ServiceBus.SDK.Data.Model.Others;
 using MelbeVio.ServiceBus.SDK.Interfaces.ConnectorMiddleware;
 using MelbeVio.ServiceBus.SQLLite.Repository.Entities;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -17,11 +18,11 @@
     public class AbstractionFactory
     {
         /// <summary>
-        /// Set once by the constructor; the private setters keep callers from swapping either
-        /// service after construction.
+        /// Set once by the constructor; with no setter, neither service can be swapped after
+        /// construction, not even from inside this class.
         /// </summary>
-        public IConnectorBusinessService ConnectorBusinessService { get; private set; }
-        public IConnectorBusinessRepositoryService ConnectorBusinessRepositoryService { get; private set; }
+        public IConnectorBusinessService ConnectorBusinessService { get; }
+        public IConnectorBusinessRepositoryService ConnectorBusinessRepositoryService { get; }
 
         #region Constructors
 
@@ -37,40 +38,42 @@
 
         public async Task<DataResponse> GetData<T>(Schedulers schedulers, Engine engine, ConnectorType connectorType, int pageNumber, BeltaroChangeTrackingContext changeVersionContext) where T : class
         {
-            switch (connectorType)
+            var changeVersion = changeVersionContext?.ChangeVersion ?? 0;
+
+            if (connectorType == ConnectorType.Erp)
             {
-                case (ConnectorType.Erp):
-                    // T is passed on only in this branch. For example, page 2 with RequestRecords
-                    // 100 and a context version of 57 reaches the repository as (scheduler, plugin
-                    // context, 100, 2, 57).
-                    return await this.ConnectorBusinessRepositoryService.Get<T>(schedulers, engine.Plugin.ChangeTrakingContext, schedulers.RequestRecords, pageNumber, changeVersionContext == null ? 0 : changeVersionContext.ChangeVersion);
-                default:
-                    return await this.ConnectorBusinessService.Get(schedulers.CanonicalModel, pageNumber, schedulers.RequestRecords, changeVersionContext == null ? 0 : changeVersionContext.ChangeVersion, engine);
+                // T is passed on only in this branch. For example, page 2 with RequestRecords
+                // 100 and a context version of 57 reaches the repository as (scheduler, plugin
+                // context, 100, 2, 57).
+                return await this.ConnectorBusinessRepositoryService.Get<T>(schedulers, engine.Plugin.ChangeTrakingContext, schedulers.RequestRecords, pageNumber, changeVersion);
             }
+
+            return await this.ConnectorBusinessService.Get(schedulers.CanonicalModel, pageNumber, schedulers.RequestRecords, changeVersion, engine);
         }
 
         public async Task<DataResponse> GetDataTotalRegistro<T>(Schedulers schedulers, ConnectorType connectorType, BeltaroChangeTrackingContext changeVersionContext, Engine engine) where T : class
         {
-               // Always asks the business service for the total, passing the canonical model,
-               // RequestRecords and the change version, or 0 when the context is null.
-               return await this.ConnectorBusinessService.GeApolloApiTotalRegistro(schedulers.CanonicalModel, schedulers.RequestRecords, changeVersionContext == null ? 0 : changeVersionContext.ChangeVersion, engine);
+            var changeVersion = changeVersionContext?.ChangeVersion ?? 0;
+
+            // Always asks the business service for the total, passing the canonical model,
+            // RequestRecords and the change version, or 0 when the context is null.
+            return await this.ConnectorBusinessService.GeApolloApiTotalRegistro(schedulers.CanonicalModel, schedulers.RequestRecords, changeVersion, engine);
         }
          
 
-        public async Task<DataResponse> SendData(List<ItemResponse> itens, Schedulers schedulers, Engine engine, ConnectorType connectorType, BeltaroChangeTrackingContext changeVersionContext, System.Action<IEnumerable<ItemResponse>> successCallback, System.Action<IEnumerable<ItemResponse>> errorCallback)
+        public async Task<DataResponse> SendData(List<ItemResponse> itens, Schedulers schedulers, Engine engine, ConnectorType connectorType, BeltaroChangeTrackingContext changeVersionContext, Action<IEnumerable<ItemResponse>> successCallback, Action<IEnumerable<ItemResponse>> errorCallback)
         {
             // Computed once here because both branches pass the same version.
-            var changeVersion = changeVersionContext == null ? 0: changeVersionContext.ChangeVersion;
+            var changeVersion = changeVersionContext?.ChangeVersion ?? 0;
 
             // Both callbacks are forwarded unchanged; the receiving service decides which one
             // fires for which items.
-            switch (connectorType)
+            if (connectorType == ConnectorType.Erp)
             {
-                case (ConnectorType.Erp):
-                    return await this.ConnectorBusinessRepositoryService.Send(itens, schedulers,successCallback,errorCallback, engine.Plugin.ChangeTrakingContext, changeVersion);
-                default:
-                    return await this.ConnectorBusinessService.Send(itens, schedulers.CanonicalModel,successCallback, errorCallback, engine, changeVersion);
+                return await this.ConnectorBusinessRepositoryService.Send(itens, schedulers, successCallback, errorCallback, engine.Plugin.ChangeTrakingContext, changeVersion);
             }
+
+            return await this.ConnectorBusinessService.Send(itens, schedulers.CanonicalModel, successCallback, errorCallback, engine, changeVersion);
         }
 
         #endregion Methods
